A file upload trusts whatever resume position the peer reports, with no checks. If the peer says it holds more of a file than the file's size, or a negative amount, the upload dies deep inside the HTTP request with an error that does not name the file. If the peer's reply is not the expected JSON, or the size is not a whole number, a JSON or invalid-operation error escapes instead. Any reply that cannot be resumed from should fail as an HTTP request error that names the file and says what the peer reported. Well-formed replies should keep working exactly as they do today.

UploadFile asks the peer how much of the part it already holds, using the GET to upload-status. SizeOf reads that amount from the reply, and the file is then sent from there. The same reader is used again when the POST comes back with 409, which gives the one allowed retry. SizeOf parses the body with JsonDocument.Parse. If the root has a "size" property it returns GetInt64, and if not it returns 0. The result becomes `offset` and is used with no check at all.

That trust is where the weakness lies. The next lines seek the stream to `offset` and set `req.Content!.Headers.ContentLength = size - offset`. Seeking past the end of a FileStream is allowed, so nothing complains there. But when `offset > size` the difference is negative, and the ContentLength setter throws ArgumentOutOfRangeException. For a file of 1000 bytes and a status reply of {"size":1500}, the present code seeks to 1500 and then throws from the setter. The message mentions neither the file nor the peer. A negative "size" fails earlier, at the seek, because seeking a FileStream to a position before its start throws IOException.

The reader fails badly in other ways too. A body that is not JSON, which is likely enough on a 409 from a proxy or an older peer, makes JsonDocument.Parse throw JsonException. A root that is an array or a string makes TryGetProperty throw InvalidOperationException. A "size" given as a string, such as {"size":"12"}, makes GetInt64 throw InvalidOperationException. A failing POST in this method throws an HttpRequestException shaped "{name}: {status} {body}". The UI sends whole batches through UploadMany, so a caller that wants to report which file failed and why gets a different exception type in each of these cases.

I will replace SizeOf with a reader that checks what it reads. It takes the file name and size as well as the response. It reads the body once as a string so the body can be quoted on failure. It accepts only an object root, and within it only a "size" that is a JSON number which fits in a long. A missing "size" still means 0, as today, so a peer that holds nothing and answers with an empty object behaves as before. Anything unreadable throws HttpRequestException with the same "{name}: {status} {body}" shape the method already uses. A readable value outside 0 to size throws HttpRequestException too, with the status and the message "peer holds X of Y bytes". I format that message invariantly, as Client already does when it builds its URI. With the new lines, the 1000 byte file and the {"size":1500} reply give "name: 200 peer holds 1500 of 1000 bytes", and a plain-text 409 body "conflict" gives "name: 409 conflict".

I considered clamping a bad offset to 0 and starting over instead of failing. The code itself argues against that. The 409 comment says the peer answers a mismatch by naming how much it holds. If I resend from 0 against a part that is too large, the peer would most likely answer 409 with the same bad size again. The single retry would then end in a confusing failure that hides the real cause. What to do with a part that is too large is the peer's decision, so failing clearly on the client is the honest choice. I also keep TransferId as it is, because the peer keys its parts on it and callers compute it themselves.

Both call sites switch to the new reader: the status read before the loop and the 409 branch. I need to mend the 409 comment so it states that the amount is now checked before the retry. I also add a short doc comment on UploadFile describing what it throws, since that is the part a caller notices. The second 409 still falls through to the existing non-success throw, and that stays as it is.

There are edge cases. An offset equal to size is still valid. It gives a zero-length POST, which lets the peer finish a part it already holds in full, just as now. An offset of 0 is valid. TryGetInt64 rejects fractions and values beyond the range of long, so {"size":1.5} is now reported rather than thrown from GetInt64. The `readable` flag and the out into `offset` are arranged so that `offset` is definitely assigned on every path. TryGetInt64 is only reached after the Number check, because on any other kind it would itself throw.

Callers notice only the exception type and message in cases that already failed, so well-formed replies behave exactly as they do today. Existing uses still compile. The self-test uploads and resumes through ordinary replies, and those are unaffected.

A test should pin down these cases. A status reply larger than the file should fail with HttpRequestException naming the file and both numbers. A non-JSON 409 body should fail with HttpRequestException carrying status 409 and the body. A status reply without "size" should still upload the whole file from 0. A status equal to the file size should still complete.

@@ -33,6 +33,8 @@
     public static string TransferId(string peerId, string fileName, long size) =>
         Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes($"{peerId}\n{fileName}\n{Codes.Long(size)}")))[..32].ToLowerInvariant();
 
+    /// <summary>Sends one file, resuming from what the peer already holds. A peer reply that cannot be
+    /// resumed from (unreadable, or an amount outside the file) fails as HttpRequestException naming the file.</summary>
     public static async Task UploadFile(HttpClient http, string token, string peerId, string path, int index, int count)
     {
         var name = Path.GetFileName(path);
@@ -42,7 +44,7 @@
 
         using var st = await http.SendAsync(Headers(new HttpRequestMessage(HttpMethod.Get, "/api/upload-status"), token, name, tid, size));
         st.EnsureSuccessStatusCode();
-        var offset = await SizeOf(st);
+        var offset = await OffsetOf(st, name, size);
         for (var attempt = 0; ; attempt++)
         {
             await using var fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, 262144, true);
@@ -51,9 +53,9 @@
             req.Content!.Headers.ContentLength = size - offset;
             req.Headers.TryAddWithoutValidation("X-Offset", Codes.Long(offset));
             using var res = await http.SendAsync(req);
-            // 409: the peer holds another amount than asked; it says how much, and one retry
-            // continues from there.
-            if (res.StatusCode == HttpStatusCode.Conflict && attempt == 0) { offset = await SizeOf(res); continue; }
+            // 409: the peer holds another amount than asked; it says how much, and once that amount
+            // is checked to lie within the file, one retry continues from there.
+            if (res.StatusCode == HttpStatusCode.Conflict && attempt == 0) { offset = await OffsetOf(res, name, size); continue; }
             if (!res.IsSuccessStatusCode)
                 throw new HttpRequestException($"{name}: {(int)res.StatusCode} {await res.Content.ReadAsStringAsync()}");
             return;
@@ -75,9 +77,32 @@
         return m;
     }
 
-    private static async Task<long> SizeOf(HttpResponseMessage res)
+    // How much of the part the peer holds. No "size" means nothing yet; anything that is not a whole
+    // number within the file cannot be resumed from, so it fails here with the file's name rather than
+    // later as a negative Content-Length or inside the JSON reader.
+    private static async Task<long> OffsetOf(HttpResponseMessage res, string name, long size)
     {
-        using var doc = JsonDocument.Parse(await res.Content.ReadAsStringAsync());
-        return doc.RootElement.TryGetProperty("size", out var s) ? s.GetInt64() : 0;
+        var body = await res.Content.ReadAsStringAsync();
+        long offset = 0;
+        var readable = true;
+        try
+        {
+            using var doc = JsonDocument.Parse(body);
+            var root = doc.RootElement;
+            if (root.ValueKind != JsonValueKind.Object)
+                readable = false;
+            else if (root.TryGetProperty("size", out var s))
+                readable = s.ValueKind == JsonValueKind.Number && s.TryGetInt64(out offset);
+        }
+        catch (JsonException)
+        {
+            readable = false;
+        }
+        if (!readable)
+            throw new HttpRequestException($"{name}: {(int)res.StatusCode} {body}");
+        if (offset < 0 || offset > size)
+            throw new HttpRequestException(string.Create(CultureInfo.InvariantCulture,
+                $"{name}: {(int)res.StatusCode} peer holds {offset} of {size} bytes"));
+        return offset;
     }
 }
